Today the contract line always recomputes its total from price times quantity, and the item row's amount from item price times item quantity, on every keystroke in those boxes. A total or amount that the user typed by hand, for a discount, a rounded figure or a negotiated lump sum, is silently overwritten as soon as either factor is touched again. Callers need a way to switch this automatic recalculation off per line, and to bring the figures back in line with their factors when it is switched on again. The current behaviour must stay the default.

The control has two derived figures. In the price layout, aPrice_TextChanged and aQty_TextChanged both call RefreshTotal, which multiplies the parsed price and quantity and writes the result into aTotal with the "n2" format. In the item layout, OnItemAmountChanged calls RefreshItemAmount, which does the same for aItemPrice and aItemQty into aItemAmount. The handler name suggests it is probably wired in the designer to the text changes of the item price and item quantity boxes. Neither path has any condition, so whatever sits in the total or amount box is replaced each time a factor's text changes.

That is fine while the total really is price times quantity, but the total and amount boxes are editable inputs in their own right: SetReadOnly treats aTotal and aItemAmount exactly like the factor boxes, so the control expects people to type into them. The comment on RefreshItemAmount already admits the consequence: a hand-typed amount only survives until the item price or quantity changes again. For a contract line that is a real trap, because a correction to the quantity quietly throws away an agreed lump sum.

I want a single public switch on the control, AutoCalculate, defaulting to true so every existing form and every line created through AddNewItem keeps today's behaviour. When it is false, the three text-change handlers skip their refresh, and the total and item amount keep whatever was typed or set through Total and ItemAmount. I considered two separate switches, one per layout, but only one layout is visible at a time for a given Type, so one flag that covers both derived figures is simpler to use and to explain.

I also considered guarding inside RefreshTotal and RefreshItemAmount themselves instead of in the handlers. I prefer the handlers: both refresh methods are public, and a caller who calls RefreshTotal explicitly is asking for the product, so it should still get it whatever the flag says. The flag governs only the automatic reaction to typing. I will say so in the RefreshTotal summary so nobody later moves the check.

Switching the flag back on should not leave the box showing a stale hand-typed figure until the next keystroke. So the setter, when the value turns from false to true, recalculates both figures through a new public Recalculate method that simply calls RefreshTotal and RefreshItemAmount. Recalculating both regardless of Type matches how ClearData already treats every layout's fields regardless of Type, and the hidden layout's boxes cost nothing to refresh. Setting the same value again returns early, so assigning true on a control that is already true does not overwrite anything.

The property carries RefreshProperties.All like Type, Caption and the visibility properties, and DefaultValue(true) from System.ComponentModel, which is already imported, so the designer only writes the property into a form when someone turns it off. If a designer file does set it to false during InitializeComponent, the setter just stores false and recalculates nothing, which is safe even though ClearData has not run yet at that point.

Take a price line with Price 100 and Qty 2, so the total shows "200.00", and the user types 150 into the total. Now the quantity is changed to 3. Under the present lines aQty_TextChanged fires and the total becomes "300.00", losing the 150. With AutoCalculate false the handler does nothing and the total stays "150.00". If the caller then sets AutoCalculate back to true, Recalculate runs and the total becomes "300.00" immediately, matching the factors again.

ClearData needs its comments checked. It sets Price to 0 and Qty to 1 before writing Total as 0. With the flag on, the price and quantity handlers recalculate on the way, and with it off they do not; either way Total is then written as 0, so the inline comment only needs to say the recalculation may or may not have happened. The summary's example no longer holds unconditionally: after a reset, typing a price of 50 gives a total of 50.00 only while AutoCalculate is on; with it off the total and the item amount both stay 0.00. ClearData does not touch the flag, because it is a configuration of the line, not part of its data, and I will say that in the summary too.

The comment above the two price handlers says editing either factor rewrites the total; that becomes true only while AutoCalculate is on, so it needs mending. The same goes for the RefreshItemAmount summary, and for the file's header comment, which says text changes in the price and quantity boxes recompute the total or item amount; it should mention that the option can turn this off.

Nothing the rest of the program uses changes shape. The saving code reads Price, Qty, Amount, ItemPrice, ItemQty, ItemAmount and the other getters, and these still just read the boxes. With the flag at its default the saved values are exactly what they are today. With it off, the saved ItemAmount is the hand-typed figure, which is the point of the option, and no stored format changes.

Edge cases: turning the flag off never alters a displayed figure, it only stops future rewrites. Turning it on overwrites both hand-typed figures, which is deliberate and documented in the property summary. A read-only line behaves the same as before, since SetReadOnly stops the typing that would fire the handlers in the first place. A Remark or Amount layout is unaffected, since neither has a derived figure.

A test should pin down that a new control has AutoCalculate true and that setting Price 100 and Qty 3 then gives Total 300; that with AutoCalculate false, setting Total 150 and then Qty 4 leaves Total at 150; that setting AutoCalculate true afterwards gives 400; that the same holds for ItemPrice, ItemQty and ItemAmount; that calling RefreshTotal directly with the flag off still writes the product; and that ClearData leaves the flag unchanged.

@@ -4,7 +4,8 @@
  * caption, price, quantity, amount, unit, text and an optional date range. Setting Type calls
  * RefreshType, which shows the caption label and one of the four stacked panels. Typed properties
  * read and write the child controls, formatting numbers through numberinput.SetValue. Text changes
- * in the price and quantity boxes recompute the total or item amount from the current values.
+ * in the price and quantity boxes recompute the total or item amount from the current values,
+ * unless AutoCalculate is switched off to keep a total or amount typed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         public enum ItemType { Price, Amount, Remark, Item };
         public bool IsExp { get; set; } = false;
         public int Group { get; set; } = 0;
+
+        bool _AutoCalculate = true;
+        /// <summary>
+        /// When true (the default), text changes in the price or quantity boxes rewrite the total,
+        /// and text changes in the item price or item quantity boxes rewrite the item amount. When
+        /// false, those boxes can be edited without touching a total or amount typed by hand.
+        /// Switching it back on recalculates both at once so the shown figures match their factors.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(true)]
+        public bool AutoCalculate
+        {
+            get { return _AutoCalculate; }
+            set
+            {
+                if (_AutoCalculate == value)
+                    return;
+
+                _AutoCalculate = value;
+                if (_AutoCalculate)
+                    Recalculate();
+            }
+        }
 
         /// <summary>
         /// ClearData must follow InitializeComponent because every property it sets writes into a
@@ -110,15 +134,16 @@
         }
 
         /// <summary>
-        /// Resets every layout's fields regardless of Type. Qty becomes 1 while ItemQty becomes 0,
-        /// so after a reset a typed price of 50 gives a total of 50.00 but an item amount of 0.00.
+        /// Resets every layout's fields regardless of Type; AutoCalculate is left as it is. Qty
+        /// becomes 1 while ItemQty becomes 0, so after a reset with AutoCalculate on a typed price
+        /// of 50 gives a total of 50.00 but an item amount of 0.00; with it off both stay 0.00.
         /// </summary>
         public void ClearData()
         {
             Price = 0m;
             Qty = 1m;
-            // Written after Price and Qty, whose change handlers already recalculated the total,
-            // so the stored total ends at 0 either way.
+            // Written after Price and Qty, whose change handlers may already have recalculated the
+            // total when AutoCalculate is on, so the stored total ends at 0 either way.
             Total = 0;
             Amount = 0;
             AmountName = "";
@@ -442,41 +467,56 @@
         }
 
         /// <summary>
-        /// Both handlers share RefreshTotal, so editing either factor rewrites the total.
+        /// Both handlers share RefreshTotal, so while AutoCalculate is on editing either factor
+        /// rewrites the total; while it is off the total is left alone.
         /// </summary>
         private void aPrice_TextChanged(object sender, EventArgs e)
         {
+            if (AutoCalculate)
+                RefreshTotal();
+        }
+
+        private void aQty_TextChanged(object sender, EventArgs e)
+        {
+            if (AutoCalculate)
+                RefreshTotal();
+        }
+
+        /// <summary>
+        /// Multiplies the parsed values of the two boxes and overwrites any hand-typed total, e.g.
+        /// 1,200.50 × 3 shows "3,601.50". Calling it directly works whatever AutoCalculate says.
+        /// </summary>
+        public void RefreshTotal()
+        {
+            aTotal.SetValue((aPrice.GetValue() * aQty.GetValue()).ToString("n2"), "n2");
+        }
+
+
+        /// <summary>
+        /// Item amount has no handler of its own, so a hand-typed amount stays until item price or
+        /// quantity changes again with AutoCalculate on; with it off the amount stays as typed.
+        /// Calling it directly works whatever AutoCalculate says.
+        /// </summary>
+        public void RefreshItemAmount()
+        {
+            aItemAmount.SetValue((aItemPrice.GetValue() * aItemQty.GetValue()).ToString("n2"), "n2");
+        }
+
+        /// <summary>
+        /// Brings both the total and the item amount back in line with their factors, whatever
+        /// AutoCalculate says; used when AutoCalculate is switched back on.
+        /// </summary>
+        public void Recalculate()
+        {
             RefreshTotal();
-        }
-
-        private void aQty_TextChanged(object sender, EventArgs e)
-        {
-            RefreshTotal();
-        }
-
-        /// <summary>
-        /// Multiplies the parsed values of the two boxes and overwrites any hand-typed total, e.g.
-        /// 1,200.50 × 3 shows "3,601.50".
-        /// </summary>
-        public void RefreshTotal()
-        {
-            aTotal.SetValue((aPrice.GetValue() * aQty.GetValue()).ToString("n2"), "n2");
-        }
-
-
-        /// <summary>
-        /// Item amount has no handler of its own, so a hand-typed amount stays until item price or
-        /// quantity changes again.
-        /// </summary>
-        public void RefreshItemAmount()
-        {
-            aItemAmount.SetValue((aItemPrice.GetValue() * aItemQty.GetValue()).ToString("n2"), "n2");
+            RefreshItemAmount();
         }
 
 
         private void OnItemAmountChanged(object sender, EventArgs e)
         {
-            RefreshItemAmount();
+            if (AutoCalculate)
+                RefreshItemAmount();
         }
     }
 }
